Compendium discovery can only be completed or wiped for every character at once. Anyone who wants to check or restart a single character's companions loses the progress of all the others. It should be possible to mark one character's companions as discovered, or to reset only that character's discoveries, with the result saved and everyone else's progress left alone. The existing whole-roster operations must behave as they do today.

The two bulk operations work on the whole roster. SetAllSentinelsDiscovered gathers the companions of every list and hands them to SentinelsDiscovered. SetAllCompanionsToUndiscoveredOrLocked turns every companion Undiscovered, clears DiscoveredSentinels completely and saves. Neither takes a Character, although the companions are already grouped by character and GainSentinelDebug fetches a list for the current character. Whoever wants one character's compendium full or empty must either touch everybody or change the assets by hand, and changing the assets alone leaves the saved names out of step with them.

For the discovering half I pass the one character's Companions straight to SentinelsDiscovered. The comment in the whole-roster method says that this route brings the demo guard and the save with it, and I want both here as well. Writing the states in a separate loop would need its own copy of those rules. No temporary list is needed, because there is only one source list.

The resetting half cannot reuse the existing reset, because DiscoveredSentinels.Clear() is exactly what destroys the other characters' progress. The new method walks the character's companions, sets each one Undiscovered and takes only its name out of DiscoveredSentinels, then saves once after the loop. I use RemoveAll rather than Remove: if a name is in the list twice, a single removal leaves one copy behind, and the companion would probably come back as Discovered on the next load. Like the whole-roster reset, it includes Locked companions and has no demo check.

Suppose character A has Fox, Discovered, and Owl, Locked, while character B has Bear, Discovered, so DiscoveredSentinels holds Fox and Bear. Today the only saved reset leaves all three Undiscovered and the name list empty. Resetting A with the new method leaves Fox and Owl Undiscovered, Bear still Discovered, and the list holding only Bear. Marking A as discovered from the same start makes Owl Discovered and should leave Fox, Bear and their names as they are, since only A's companions are passed on.

The state sits on the companion asset, so a companion that belongs to two characters' lists is reset for both; that matches a name list with no notion of character. A character without a list probably makes GetCompanionsList return null, in which case both methods throw on reading Companions, before any state is changed or saved. I leave that as it is, since a missing list is a setup mistake. A test should pin down that resetting one character keeps another's names and states, that a doubled name disappears entirely, that a Locked companion ends Undiscovered, and that the save is requested once per reset. For discovery it should check that only the chosen character's companions change and that nothing changes in demo mode.

@@ -140,6 +140,15 @@
 			SentinelsDiscovered(allCompanions);
 		}
 
+		/// <summary>
+		/// Marks only the given character's companions as discovered.
+		/// </summary>
+		public void SetCharacterSentinelsDiscovered(Character character)
+		{
+			// Same route as SetAllSentinelsDiscovered, so the demo guard and the save apply here too.
+			SentinelsDiscovered(GetCompanionsList(character).Companions);
+		}
+
 		public void SetAllCompanionsToUndiscoveredOrLocked()
 		{
 			// Every companion becomes Undiscovered, Locked ones included, and this path has no
@@ -148,6 +157,24 @@
 			DiscoveredSentinels.Clear();
 			saveSystem.SaveDiscoveredSentinels(true);
 		}
+
+		/// <summary>
+		/// Resets only the given character's companions and saves. Names that belong to other
+		/// characters stay in DiscoveredSentinels.
+		/// </summary>
+		public void ResetCharacterSentinels(Character character)
+		{
+			// Like the full reset, this includes Locked companions and has no demo check.
+			List<CompanionData> companions = GetCompanionsList(character).Companions;
+			for (int i = 0; i < companions.Count; i++)
+			{
+				companions[i].SetCompendiumItemState(CompendiumItemState.Undiscovered);
+				// RemoveAll rather than Remove, so a name that was stored twice leaves no copy behind.
+				string companionName = companions[i].name;
+				DiscoveredSentinels.RemoveAll(sentinelName => sentinelName == companionName);
+			}
+			saveSystem.SaveDiscoveredSentinels(true);
+		}
 		
 		public void SetAllCompanionsToUndiscovered()
 		{
